The patient, ticket, phone and reception readers return many records from one call, and these list reads are where a slow sync would be sped up first. Today the tests check such results mostly through one fully filled record, one contact group or a few phone numbers. A faster reader that mixed up rows, lost part of a long input or gave one record another's values could still pass. Please have the tests cover several records per call, records with no history, and a long phone list, so the readers can be made faster safely. Keep every existing check.

The work worth speeding up here sits in the readers, and what these lines own is the definition of a correct answer. Making a list read faster usually means fetching related rows for many records together and then handing them out by ID. That hand-out step is where such work goes wrong, so I want these tests to be strict about it before anyone touches the queries.

The present checks are thin at exactly that point. The call from DateTime.MinValue asserts only that Total is 2 and never looks at the two patients behind the number. The ticket checks here ask for one group, or none, at a time. Beyond its ID, the planned reception is compared by Status and AppealID only, while its finished neighbour has its service total checked. A grouping mistake could put the first record's details on the second, and these lines would not object.

I could measure time or count queries instead, but I don't think either belongs here. A time limit depends on the machine and turns into random failures, and counting queries would tie the tests to how a reader is written, which is the part that ought to stay free to change. Checking results on inputs shaped like bulk work gives the safety without freezing the implementation. It also leaves the seeded rows alone, so every count already asserted keeps its meaning.

For patients, I keep the result of the wide call and look at it properly. The total is still 2, the IDs must be 10 and 11, and patient 11 must carry its own name, card К-011, zero visits and status 3. Its branch, supervisor and information source must differ from those of patient 10. I compare for difference and not for null, because how the reader spells an absent value is probably null or an empty string, and that is not the point of this test.

The contact figures need the opposite case to the busy patient. Patient 10 gives a balance of 100 + 1800 − 2800, which is −900, along with a next visit and one channel. Patient 11 should give zero visits, zero payments, zero discount, zero balance, no future visit and no channels. A reader that aggregates in one pass and joins too loosely, or that fails when no row matches, shows itself on this patient and not on the other. I make it a separate test so that a failure names the case directly.

For tickets, one call with groups 1 and 2 should return tickets 1, 2, 3 and 4, with ticket 3 labelled Прочие and the rest Новые. Under the present lines group 2 alone gives ticket 3 and nothing shows what happens when both are asked for. A reader that honours only the first group in the list passes today and would return 1, 2 and 4 for the new input, which fails. With the date 2026-05-01 the same two groups should leave 2 and 3. I sort by ID before comparing, since the order across groups is not something I want to promise.

The phone lookup is the clearest bulk input. I build 500 numbers that belong to nobody, such as +7 900 555-02-49, put a known mobile first, another known number at index 250 and a landline near the end, and finish with the first mobile again in a different spelling. That makes 504 entries. The answer should still hold three keys: 79991234567 for patient 10, 79990000011 for patient 11 and 74951112233 for patient 10. If a future version splits the list and drops the last chunk, the landline disappears; if it reads only the first chunk, the middle number probably goes as well.

The repeated mobile matters because 8 999 123 45 67 and 89991234567 reduce to the same key. A version that fills a dictionary with a plain insert per input would throw on the second one, and a version that counts inputs would report four. I keep the unknown numbers in one block starting with 900 555, so none of them shares its last seven digits with a seeded number and a loose comparison on those seven digits cannot match by accident.

For receptions, the planned visit shares its patient, doctor, branch and chair with the finished one, so those four should be equal on both rows. Everything that hangs off the order or the medical record should not be shared: the order must differ, the paid amount must not be positive, the service list must be empty and the recommendations blank. The finished reception keeps its single service line of 2800. A reader that groups services or payments by patient 10 and not by reception would place that line on both rows and fail here.

Some of this rests on behaviour I still have to confirm when the tests run, chiefly that the reader gives an empty service list and not null for a reception without an order. If one of these assertions fails against the current readers, I should find out whether the reader or my expectation is wrong before relaxing it. No reader changes as part of this, so nothing gets faster yet; what improves is how safely it can be made faster.

@@ -82,9 +82,19 @@
         Assert.Equal((new DateTime(1990, 5, 6), "К-100", "Центр", "Врачев Олег Ильич", "Сайт", 1, 1),
             (patient.BirthDate, patient.CardNumber, patient.BranchName, patient.SupervisorName, patient.InfoSource, patient.Visits, patient.Status));
 
-        // From DateTime.MinValue both patients count. An unknown ID yields a patient whose Id is 0
-        // rather than throwing.
-        Assert.Equal(2, new Patient(_db.Database, _db.Logger).GetPatients(DateTime.MinValue, 0).Total);
+        // From DateTime.MinValue both patients come in one list. Patient 11 has no reception, branch,
+        // supervisor or channel, so nothing of patient 10 may appear on that row.
+        var all = new Patient(_db.Database, _db.Logger).GetPatients(DateTime.MinValue, 0);
+        Assert.Equal(2, all.Total);
+        Assert.Equal(new[] { 10, 11 }, all.Patients.Select(p => p.Id).OrderBy(id => id));
+        var old = Assert.Single(all.Patients, p => p.Id == 11);
+        Assert.Equal(("Старый", "Пациент", "К-011", 0, 3),
+            (old.LastName, old.FirstName, old.CardNumber, old.Visits, old.Status));
+        Assert.NotEqual(patient.BranchName, old.BranchName);
+        Assert.NotEqual(patient.SupervisorName, old.SupervisorName);
+        Assert.NotEqual(patient.InfoSource, old.InfoSource);
+
+        // An unknown ID yields a patient whose Id is 0 rather than throwing.
         Assert.Equal(0, new Patient(_db.Database, _db.Logger).GetById(999).Id);
     }
 
@@ -106,6 +116,21 @@
     }
 
     [Fact]
+    public void Contact_stats_of_a_patient_without_history_stay_empty()
+    {
+        // Patient 11 has no reception, order, payment or channel and an initial balance of 0, so
+        // any other figure here would have come from patient 10's rows.
+        var stats = new Patient(_db.Database, _db.Logger).GetContactStats(11);
+
+        Assert.Equal(0, stats.VisitsDone);
+        Assert.Equal(0m, stats.PaymentsTotal);
+        Assert.Equal(0m, stats.DiscountTotal);
+        Assert.Equal(0m, stats.Balance);
+        Assert.False(stats.NextVisit > DateTime.Now);
+        Assert.Empty(stats.AdChannels);
+    }
+
+    [Fact]
     public void Tickets_are_those_of_the_chosen_groups_added_since_the_date()
     {
         var tickets = new ManualTicket(_db.Database, _db.Logger);
@@ -117,6 +142,12 @@
         Assert.Equal((2, "8-999-000-00-11", "Новые"), (recent.ID, recent.Phone, recent.ContactGroupName));
         Assert.Empty(tickets.GetTickets(null, new List<int>()).Tickets);
         Assert.Equal(new[] { 3 }, tickets.GetTickets(null, new List<int> { 2 }).Tickets.Select(t => t.ID));
+
+        // One call for both groups returns every ticket under its own group's name, and the date
+        // applies to both groups. The order across groups is not asserted.
+        var both = tickets.GetTickets(null, new List<int> { 1, 2 }).Tickets.OrderBy(t => t.ID);
+        Assert.Equal(new[] { (1, "Новые"), (2, "Новые"), (3, "Прочие"), (4, "Новые") }, both.Select(t => (t.ID, t.ContactGroupName)));
+        Assert.Equal(new[] { 2, 3 }, tickets.GetTickets(new DateTime(2026, 5, 1), new List<int> { 1, 2 }).Tickets.Select(t => t.ID).OrderBy(id => id));
     }
 
     [Fact]
@@ -132,6 +163,26 @@
         Assert.Equal(11, byPhone[79990000011]);
         Assert.Equal(10, byPhone[74951112233]);
         Assert.Equal(3, byPhone.Count);
+    }
+
+    [Fact]
+    public void A_long_phone_list_finds_each_patient_wherever_the_number_stands()
+    {
+        // 500 numbers that belong to no one surround the known ones, which stand first, in the
+        // middle and near the end. The last entry repeats the first in another spelling and must
+        // neither fail nor add a key.
+        var phones = Enumerable.Range(0, 500).Select(i => $"+7 900 555-{i / 100:D2}-{i % 100:D2}").ToList();
+        phones.Insert(0, "8 999 123 45 67");
+        phones.Insert(250, "+7 999 000-00-11");
+        phones.Add("8 (495) 111-22-33");
+        phones.Add("89991234567");
+
+        var byPhone = new ManualTicket(_db.Database, _db.Logger).GetPatientIdsByPhones(phones.ToArray());
+
+        Assert.Equal(3, byPhone.Count);
+        Assert.Equal(10, byPhone[79991234567]);
+        Assert.Equal(11, byPhone[79990000011]);
+        Assert.Equal(10, byPhone[74951112233]);
     }
 
     [Fact]
@@ -158,5 +209,13 @@
         Assert.Equal(2800m, Assert.Single(done.Services).TotalPrice);
         var planned = receptions[1];
         Assert.Equal((ReceptionRecord.Statuses.NEW, 4), (planned.Status, planned.AppealID));
+        // Both receptions share the patient, doctor, branch and chair. The order with its payment
+        // and services, and the recommendations, belong to reception 100 alone.
+        Assert.Equal((done.Patient.Id, done.Doctor, done.BranchName, done.Chair),
+            (planned.Patient.Id, planned.Doctor, planned.BranchName, planned.Chair));
+        Assert.NotEqual(done.Order, planned.Order);
+        Assert.False(planned.PaidAmount > 0);
+        Assert.Empty(planned.Services);
+        Assert.True(string.IsNullOrWhiteSpace(planned.Recommendations));
     }
 }
